When the periodic liveness check fails even once, the link is given up for good. The worker thread ends, an error is reported, and the only way back is to tear down and rebind the service. On mobile networks a brief drop is common, so a short hiccup kills a game session that could have recovered.

The binding intent should be able to ask for a limited number of reconnection attempts before the loss is reported. Each attempt should show up in the log stream. When the option is absent, the current give-up-immediately behaviour should stay exactly as it is.

After the first `Connect(30000)` succeeds, the keepalive loop in `StartKeepAliveLoopInWorkerThread` calls `_network.Connect(1000)` on every pass as a liveness check. The first time it returns false, the loop logs "P2P connection lost", posts `OnP2PError` with "P2P连接已断开" to the main looper and breaks. The comment above the loop says the same thing: a false return from Connect ends it. After that the worker returns from `RunP2PCore`. `_network` is still non-null, so `StartOpenP2POnMainThread` even refuses to start again until `StopP2P` runs. One failed one-second check therefore loses the session for good.

Recovery should happen inside the loop, before the error is raised. The initial connection already uses `_network.Connect(30000)` to establish the link. Calling that same method again with the same timeout is the natural way to try to get it back, and it needs nothing from the core that the file doesn't already call. Rebuilding everything through `RunAsModule` and `RunCmd` would be far heavier. It would also fight the `_network != null` guard, and it would re-register the port-forwarding app, which is not what a transient drop needs.

The number of attempts has to come from the caller. Everything else this service is told arrives as string extras in `OnBind`: token, peernode, localport, targetport and role. So I read a "reconnect" extra the same way and parse it with `int.TryParse`. I clamp it with `Math.Clamp` to the range 0 to a small cap, and a missing or unparsable value gives 0. A negative value also clamps to 0. The cap matters because each attempt can block the worker for up to 30 seconds, and an unbounded count would keep a dead link spinning for a very long time.

Zero must mean exactly today's behaviour. With a count of 0, the retry loop in the new `TryReconnect` helper never runs and the helper returns false. The caller then posts the same "P2P连接已断开" error and breaks, just as before. Callers that never pass the extra see no difference, and that includes the existing bind path, which probably doesn't set it yet.

Here are some example values. With no "reconnect" extra, `_maxReconnectAttempts` is 0: a false `Connect(1000)` posts the error and the loop ends, the same as now. With "3", a false check leads to up to three `Connect(30000)` calls. Each one first posts a log "P2P连接已断开，正在重连 (1/3)...", then (2/3), and so on. If the second call returns true, the helper posts "P2P已重新连接" and returns true. No error is raised, the loop sleeps its usual 1000 ms and carries on. With "50" the count clamps to 10, and with "abc" or "-2" it is 0.

The posted lambdas need care. The log message includes the attempt number, and capturing the `for` variable directly would make every queued post show the final value. So I copy the attempt number, and the limit, into locals before posting.

Exceptions from a reconnecting `Connect(30000)` are logged and count as a failed attempt rather than escaping. This keeps the outer loop's own catch for the plain `Connect(1000)` path unchanged. That path still breaks immediately with "连接错误: ...". I call `_network?.Connect(30000) ?? false` the same way `RunP2PCore` does, because `StopP2P` may clear `_network` from the main thread while an attempt is in progress.

The retry loop also checks `_running` before each attempt, so a stop request prevents further attempts after the current one. An attempt in progress can still outlast the 5-second `Join` in `StopP2P`. That is already handled there: it logs that the worker is still alive and drops the reference.

I deliberately do not raise `OnP2PConnected` again after a successful reconnect. The connection object maps that event to `TriggerCoreStarted` on the Android service wrapper. Firing it a second time would probably look like a fresh start to whatever listens there. The log messages are enough to show the recovery.

Apart from the helper, a few smaller things change. The field gets a doc comment explaining where the value comes from and that 0 keeps the old behaviour. `RunP2PCore` logs the configured count next to the other parameters, so a run's settings can be read from logcat. Two comments around the keepalive loop are corrected, because they currently say a false Connect always ends it.

A test should pin down four things. An absent or non-numeric extra yields zero attempts and the error on the first failed check. A large value is capped. A false check followed by a successful reconnect keeps the loop running without any `OnP2PError`. Exhausted attempts produce exactly one "P2P连接已断开" error.

@@ -59,6 +59,14 @@
         private string _role; // "1" = host, "2" = join
 
         /// <summary>
+        /// How many times the keepalive loop tries Connect(30000) again after a failed liveness
+        /// check before it reports the loss. Read from the "reconnect" extra in OnBind and clamped
+        /// to 0..MaxReconnectAttemptsLimit; 0 gives up on the first failed check.
+        /// </summary>
+        private int _maxReconnectAttempts;
+        private const int MaxReconnectAttemptsLimit = 10;
+
+        /// <summary>
         /// Set only by RunAsModule on the worker thread and cleared by StopP2P. While it is
         /// non-null, StartOpenP2POnMainThread refuses to start again and the keepalive loop keeps
         /// running.
@@ -144,6 +152,10 @@
             _localPort = intent?.GetStringExtra("localport");
             _targetPort = intent?.GetStringExtra("targetport");
             _role = intent?.GetStringExtra("role");
+            var reconnectExtra = intent?.GetStringExtra("reconnect");
+            _maxReconnectAttempts = int.TryParse(reconnectExtra, out var reconnectAttempts)
+                ? Math.Clamp(reconnectAttempts, 0, MaxReconnectAttemptsLimit)
+                : 0;
             
             // 延迟启动 P2P
             _mainHandler?.PostDelayed(() => {
@@ -264,6 +276,7 @@
                 Log.Info(LOG_TAG, "LocalPort: " + _localPort);
                 Log.Info(LOG_TAG, "TargetPort: " + _targetPort);
                 Log.Info(LOG_TAG, "Role: " + _role);
+                Log.Info(LOG_TAG, "ReconnectAttempts: " + _maxReconnectAttempts);
 
                 // 创建 config.json 文件（核心模块需要）
                 try
@@ -559,7 +572,8 @@
             // Each pass waits on Connect(1000) and then sleeps 1000 ms.
             int loopCount = 0;
             // The loop stops when _running is cleared by OnDestroy or StopP2P, when Connect
-            // returns false, or when Connect throws. Both failures post an error to subscribers.
+            // returns false and no reconnect attempt succeeds, or when Connect throws. Both
+            // failures post an error to subscribers.
             while (_running && _network != null)
             {
                 loopCount++;
@@ -571,14 +585,17 @@
                 try
                 {
                     // Connect serves as the liveness check on each pass. A false result ends the
-                    // loop.
+                    // loop unless TryReconnect restores the link within the allowed attempts.
                     if (!_network.Connect(1000))
                     {
                         Log.Error(LOG_TAG, "P2P connection lost");
-                        _mainHandler?.Post(() => {
-                            OnP2PError?.Invoke(this, "P2P连接已断开");
-                        });
-                        break;
+                        if (!TryReconnect())
+                        {
+                            _mainHandler?.Post(() => {
+                                OnP2PError?.Invoke(this, "P2P连接已断开");
+                            });
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -596,6 +613,41 @@
             }
 
             Log.Info(LOG_TAG, "P2P keepalive loop ended");
+        }
+
+        // 连接断开后尝试重新连接
+        private bool TryReconnect()
+        {
+            int maxAttempts = _maxReconnectAttempts;
+            for (int attempt = 1; attempt <= maxAttempts && _running; attempt++)
+            {
+                int current = attempt;
+                Log.Info(LOG_TAG, $"Reconnect attempt {current}/{maxAttempts}");
+                _mainHandler?.Post(() => {
+                    OnP2PLog?.Invoke(this, $"P2P连接已断开，正在重连 ({current}/{maxAttempts})...");
+                });
+
+                bool reconnected = false;
+                try
+                {
+                    reconnected = _network?.Connect(30000) ?? false;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LOG_TAG, "Reconnect error: " + ex.Message);
+                }
+
+                if (reconnected)
+                {
+                    Log.Info(LOG_TAG, "P2P reconnected");
+                    _mainHandler?.Post(() => {
+                        OnP2PLog?.Invoke(this, "P2P已重新连接");
+                    });
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
